Date conditions should handle missing values properly. When a field holds only blank text, checking it behaves as if the field contained the earliest possible date, so "is empty" conditions do not match and the value can satisfy conditions meant for real dates. Asking for the matched values of the same blank text gives an empty list instead of the answer null gets. A condition entry without a date also passes the contains, starts-with and ends-with tests for every value. Blank text should count as no date in both lookups, and an entry without a date should pass no text test.

The weakness is in how this class represents "no date". A null already has a clear meaning: `Check` hands it straight to the base check, and the comment there says a null input is what IsEmpty conditions match. Blank text means the same thing to a person filling in a field, yet it takes a different route in each public method, and neither route ends at null.

In `Check`, a string of spaces fails `DateTime.TryParse`, lands in the else branch, and is replaced by `DateTime.MinValue`. The comment beside that assignment admits the consequence: the text of that date is not empty, so IsEmpty conditions do not match. There is a second consequence. The first of January of year 1 is an ordinary value to a comparison, and it lies before any date a condition would realistically name, so a less-than condition probably accepts a field that was never filled in.

`GetMatchedValueFromCondition` treats the same input differently again. Blank text enters the parsing block, fails to parse, skips the log call and returns an empty list, while null goes on to the base method. So one class gives a blank three meanings: the earliest date, nothing at all, or, if the caller passes null, a proper missing value. I want the last of these everywhere.

The other half of the problem is on the entry side. The four text delegates call `ToString` on both nullable dates. For a `DateTime?` without a value that yields an empty string, and `Contains`, `StartsWith` and `EndsWith` are all true for an empty argument. An entry without a date is therefore found in every value. The negated test happens to come out false for the same reason, which is the right answer reached by accident.

Take two inputs. Passing three spaces to `Check` today makes the value `DateTime.MinValue`, and the base check receives a date whose text is something like 01/01/0001 00:00:00. Afterwards the base check receives null, exactly as if the caller had passed null. Passing three spaces to `GetMatchedValueFromCondition` today returns an empty list without consulting the base method; afterwards it returns whatever the base method gives for null.

For the delegates, take a value of 15 January 2024 and an entry without a date. Today `Contains` asks whether 01/15/2024 00:00:00, or its local equivalent, contains an empty string, and gets true. With the new test it gets false, as do `StartsWith` and `EndsWith`. `ContainsNot` gives false before and after. When the entry does have a date, the same two strings go to the same string methods, so nothing moves there, including the dependence on the current culture's format.

I put the blank decision in one small predicate, `IsMissing`, and ask it at the top of both public methods. The smallest alternative is to swap `DateTime.MinValue` for null inside the else branch of `Check`, but that leaves the other method with its own idea of blank, and the two are what drifted apart in the first place. Folding all the parsing into one shared method is also possible. I hold back from that because the two methods return different list types and the parsing itself is not at fault.

The predicate works on the value's text, as the present code does, so it covers null, an empty string, whitespace, and any object whose `ToString` gives null or nothing, such as `DBNull`. A real `DateTime` always has text and so never counts as missing; it still goes straight to the base call. A caller who deliberately passes `DateTime.MinValue`, or text that parses to it, still gets that date treated as a date. Only the invented one disappears.

For the entry side, a helper called `TextTest` takes the two dates and the string test to run, and refuses an entry without a date before any text is compared. Wrapping only the three positive tests would be enough for the results, but then the negated one would go on relying on the empty-string quirk, and a reader would wonder why it is the exception. Stating the rule once for all four is clearer. One pairing deserves mention: a missing value against a missing entry passes `Contains` today and will not any more. Emptiness is the job of IsEmpty conditions, which probably do not go through these delegates, though that still has to be checked in the base class.

With blanks handled first, the fallback branches get simpler. Whatever reaches the failed parse in either method has real text, so the inner whitespace conditions around the log call can never be false and should go. Unparseable text keeps its behaviour: a value such as "abc" still logs the same message, with the value's text in quotes, and still yields an empty list and no exception. The comments describing the `DateTime.MinValue` substitution and the difference between the two methods stop being true, so they have to be rewritten, and the file header should state the new rule.

Callers do notice the difference, and that is intended. `ConditionContainer` builds this class from a field and a check type, and the constructors keep their signatures, so nothing there has to change. What shifts is the outcome for blank fields: IsEmpty conditions start to match them, and conditions that only matched because of the year 1 date stop doing so. Anyone with a lookup that leaned on a blank counting as very early will see it, but such a match was never a statement about the field's content.

A test should pin that `Check` gives the same results for null, an empty string and spaces, with an IsEmpty condition matching all three and a less-than condition matching none of them. It should assert the same equality for `GetMatchedValueFromCondition`. For the entry side, I would run all four text delegates with a real date against an entry without one and expect false each time, then repeat with a matching real entry to show the ordinary path is intact. A final case with "abc" should confirm the empty list from both methods.

@@ -5,7 +5,8 @@
  * operator. Convert turns condition text into a date through the field's value service, falls back
  * to a number of days added to today, and otherwise throws a translated FormatException. The
  * object-based Check and GetMatchedValueFromCondition parse incoming values into dates before
- * calling the base methods.
+ * calling the base methods, and both treat blank text as a missing value, the same as null. A
+ * missing condition entry never passes a text test or an ordering test.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -50,11 +51,12 @@
         {
             CheckType = checkType;
             // Text tests use DateTime's default ToString, so their results depend on the current
-            // culture's date format.
-            Contains = (valFromImage, valFromLookup) => valFromImage.ToString().Contains(valFromLookup.ToString());
-            ContainsNot = (valFromImage, valFromLookup) => !valFromImage.ToString().Contains(valFromLookup.ToString());
-            StartsWith = (valFromImage, valFromLookup) => valFromImage.ToString().StartsWith(valFromLookup.ToString());
-            EndsWith = (valFromImage, valFromLookup) => valFromImage.ToString().EndsWith(valFromLookup.ToString());
+            // culture's date format. TextTest rejects missing entries, whose empty text would
+            // otherwise be found in every value.
+            Contains = (valFromImage, valFromLookup) => TextTest(valFromImage, valFromLookup, (text, part) => text.Contains(part));
+            ContainsNot = (valFromImage, valFromLookup) => TextTest(valFromImage, valFromLookup, (text, part) => !text.Contains(part));
+            StartsWith = (valFromImage, valFromLookup) => TextTest(valFromImage, valFromLookup, (text, part) => text.StartsWith(part));
+            EndsWith = (valFromImage, valFromLookup) => TextTest(valFromImage, valFromLookup, (text, part) => text.EndsWith(part));
             // Binds to the generic Array.BinarySearch, which needs the entries sorted as Initialze
             // leaves them.
             SearchAndGetMatchingIndex = Array.BinarySearch;
@@ -125,11 +127,35 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(DateTimeCheck));
 
+        /// <summary>
+        /// Runs a text test on the ToString text of both dates. A missing entry has no text to look
+        /// for, so it passes none of the tests, the negated one included.
+        /// </summary>
+        private static bool TextTest(DateTime? valFromImage, DateTime? valFromLookup, Func<string, string, bool> test)
+        {
+            return valFromLookup != null && test(valFromImage.ToString(), valFromLookup.ToString());
+        }
+
+        /// <summary>
+        /// True for null and for values whose text is empty or whitespace. Both stand for a field
+        /// without a date.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
         public List<LookupConditionResult> Check(object value)
         {
-            // Null and DateTime values go straight to the base check; a null input is what IsEmpty
-            // conditions match.
-            if (value == null || value is DateTime)
+            // Null and blank text both mean that the field has no date; a null input is what
+            // IsEmpty conditions match.
+            if (IsMissing(value))
+            {
+                return base.Check((DateTime?)null);
+            }
+
+            // DateTime values go straight to the base check.
+            if (value is DateTime)
             {
                 return base.Check((DateTime?)value);
             }
@@ -142,22 +168,9 @@
             }
             else
             {
-                var valueAsString = value?.ToString() ?? "";
-                if (string.IsNullOrWhiteSpace(valueAsString))
-                {
-                    // Blank text becomes DateTime.MinValue rather than null, so its text is not
-                    // empty and IsEmpty conditions do not match it.
-                    value = DateTime.MinValue;
-                }
-                else
-                {
-                    if (!string.IsNullOrWhiteSpace(valueAsString))
-                    {
-                        _log.Error("Can not parse CheckCondition '" + valueAsString + "' as DateTime");
-                    }
-                    // Text that cannot be parsed yields no conditions instead of an exception.
-                    return new List<LookupConditionResult>();
-                }
+                // Text that cannot be parsed yields no conditions instead of an exception.
+                _log.Error("Can not parse CheckCondition '" + value + "' as DateTime");
+                return new List<LookupConditionResult>();
             }
 
             return base.Check((DateTime?)value);
@@ -165,9 +178,13 @@
 
         public List<string> GetMatchedValueFromCondition(object value)
         {
-            // Unlike Check, blank text is not turned into DateTime.MinValue here; it yields an
-            // empty list without logging.
-            if (value != null && !(value is DateTime))
+            // As in Check, null and blank text are both looked up as a missing value.
+            if (IsMissing(value))
+            {
+                return base.GetMatchedValueFromCondition((DateTime?)null);
+            }
+
+            if (!(value is DateTime))
             {
                 if (DateTime.TryParse(value?.ToString() ?? "", out DateTime result))
                 {
@@ -175,11 +192,7 @@
                 }
                 else
                 {
-                    var valueAsString = value?.ToString() ?? "";
-                    if (!string.IsNullOrWhiteSpace(valueAsString))
-                    {
-                        _log.Error("Can not parse CheckCondition '" + valueAsString + "' as DateTime");
-                    }
+                    _log.Error("Can not parse CheckCondition '" + value + "' as DateTime");
                     return new List<string>();
                 }
             }
